The Assetto Corsa reader keeps publishing whatever it last read from the physics page, even when that data is no longer live. If the game is paused or sitting in the menus, the same speed, brake and ABS state go out every 30 ms. If the game exits while the reader still holds the page open, reads probably never fail, so an ABS indicator that was on can stay on indefinitely. Readings should only be published while the game is actually updating the page. Frozen data should produce the same single zeroed, ABS-off update that a lost connection gives today.

Today each poll opens the page if needed, then reads brake, speed, the ABS level and the four wheel slips as raw floats. It computes the ABS gate and publishes speed and brake on every tick, plus ABS on a change. The only path that tells listeners the data has gone away is the catch block. An open or read has to throw before `PublishDisconnectedState` runs and `CloseMemoryMap` drops the view. Nothing in Poll asks whether the values it read are new.

That leaves two gaps. The first is a paused game, or a game sitting in the menus. The page still exists and reads succeed, but the game has stopped writing physics, so the values are the last ones written. Suppose the player pauses while braking hard at 80 km/h with brake 0.50, slip 1.20 and ABS level 1. The reader then publishes speed 80 and brake 50 every 30 ms, and ABS stays true until the game resumes.

The second gap is worse. On Windows a named mapping probably lives as long as any handle to it is open, and this reader holds both the map and a view accessor. Once `_memoryMap` is set, `OpenMemoryMapIfNeeded` returns early and `OpenExisting` is never called again. So the failure the catch comment relies on never happens while the view is open. After the game exits, the reader most likely keeps reading the frozen page forever. It never sends the zeroed update, and ABS can stay lit.

The physics page starts with an int packet counter that the game advances while physics runs. That counter is the natural sign of live data, because it belongs to the same page the reader already maps. I will read it with `ReadInt32` at byte 0, which sits before the brake float at 8, and add a packet offset constant beside the existing offsets. I will also add a timeout: if the counter has not moved for 1000 ms, about 33 polls at the 30 ms period, the data counts as stale.

I considered other approaches. One is calling `IsSimRunning` from Poll. That enumerates every process each 30 ms, which is heavy. It also says nothing about a paused game, because the process is still running. Another is closing the map whenever the data looks stale, so a game exit releases the page and the next `OpenExisting` fails. But while the game is only paused, the map would be reopened on every tick for nothing. Keeping the view open is simpler. If the game starts again, it probably reuses the existing named page and the counter starts moving again.

I am measuring staleness by elapsed time on a `Stopwatch` instead of counting polls. Timer callbacks can be delayed or can pile up behind the lock, so a poll count would not map to a fixed wall-clock time. `Stopwatch` is already available through the existing `System.Diagnostics` import. All of the tracking state lives in fields that are touched only under `_sync`, like the rest of the reader's state.

The new check, `IsPacketFresh`, has three cases. The first counter seen on a newly opened page only sets a baseline and returns not fresh. Without that, starting the reader against a paused game would publish the frozen values for a full second before they timed out. A counter that differs from the last one marks the page as having advanced, restarts the stopwatch and returns fresh. An unchanged counter stays fresh only if the page has advanced at least once and less than the timeout has passed. That grace period keeps a short hitch in the game's updates from flickering the readings.

In Poll, the check runs right after the accessor null test and before any float is read. When the page is not fresh, Poll calls `PublishDisconnectedState` and returns. That function already publishes only once: it returns early when both `_hadTelemetry` and `_lastAbsActive` are false. So a long pause gives one ABS-false if ABS was on, then one speed 0 and one brake 0, and then nothing until the counter moves. On the first-sighting path both flags are normally false already, so nothing is published there either. The comment in `PublishDisconnectedState` only mentions failures and a closed game, so I will widen it to cover stale polls and a paused game.

Tracking has to be reset at the right moments. A page opened after a failure may belong to a new game session whose counter could, by coincidence, match the old one. So `CloseMemoryMap` will clear the baseline, the advanced flag and the stopwatch, and the next open must show an advance again. `ResetState` will do the same, so Start begins clean. Both reset paths go through one small helper. `Stop` calls both, which resets twice; that is harmless.

In the paused example, the counter holds at some value, say 5012. For the first 1000 ms the reader keeps publishing 80 and 50 as it does now. After that it publishes ABS false, then speed 0 and brake 0, once each. When the game resumes and the counter reaches 5013, the page is fresh again. Speed and brake publish on that tick. Because `_lastAbsActive` was cleared, a still-true ABS gate is published as a transition back to true.

At startup against a running game, the first poll sees, say, counter 200 and publishes nothing. The next poll that sees a different value publishes normally. The cost is one poll of delay before the first reading, in exchange for never presenting pre-existing frozen data as live. A counter that wraps past the int range still reads as changed, because only equality matters.

The rest of the reader is unchanged. The brake, speed, slip and ABS offsets are the same, as are the gate thresholds, the event order and the percentage scaling of brake. The catch path still publishes the disconnected state and closes the map. The header comment will describe the new rule, that readings go out only while the counter moves. The offsets comment will document the counter and the timeout.

A test can create a named page, write a counter, a brake and a speed into it, and start the reader. It should check that no speed event arrives until the counter changes, and that events flow while the counter keeps changing. It should then freeze the counter for more than a second and check that no ABS event and exactly one zero speed and one zero brake arrive, followed by silence. Changing the counter again should make readings resume. Finally, after a read failure closes the map, a reopened page must show an advance before anything is published.

@@ -5,7 +5,10 @@
  * offsets, raises speed and brake on every tick, and raises ABS only when it changes. The map, the
  * view and the last published flags are shared between timer callbacks and Stop under one lock.
  * When an open or a read fails, listeners get one zeroed, ABS-off update and the map is closed so
- * the next tick opens it again.
+ * the next tick opens it again. Readings are published only while the page's packet counter keeps
+ * moving: a newly opened page must show one advance first, and a counter frozen for a second
+ * (game paused, in the menus, or closed while this reader still holds the page open) gets the same
+ * single zeroed, ABS-off update until it moves again.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +42,13 @@
         private const int AbsLevelOffset = 252;
 
         /// <summary>
+        /// The page begins with an int packet counter that the game advances while physics runs.
+        /// A counter that has not moved for this long is taken as stale, not live, data.
+        /// </summary>
+        private const int PacketIdOffset = 0;
+        private const int StalePacketTimeoutMilliseconds = 1000;
+
+        /// <summary>
         /// All four gates must pass. For example, level 1, 80 km/h, brake 0.50 and highest slip
         /// 1.20 reports active, while the same input at 15 km/h or with slip 1.05 reports inactive.
         /// </summary>
@@ -61,6 +71,14 @@
         /// </summary>
         private bool _lastAbsActive;
         private bool _hadTelemetry;
+        /// <summary>
+        /// Tracks the last packet counter read from the open page, whether it has advanced since
+        /// the page was opened, and how long ago it last changed.
+        /// </summary>
+        private readonly Stopwatch _packetAge = new Stopwatch();
+        private int _lastPacketId;
+        private bool _hasPacketId;
+        private bool _packetAdvanced;
 
         public string SimName
         {
@@ -158,6 +176,15 @@
 
                     if (_accessor == null)
                     {
+                        return;
+                    }
+
+                    // A frozen counter means the values below are the last ones the game wrote,
+                    // not live input, so they are not published; listeners get one zeroed,
+                    // ABS-off update instead and nothing more until the counter moves.
+                    if (!IsPacketFresh(_accessor.ReadInt32(PacketIdOffset)))
+                    {
+                        PublishDisconnectedState();
                         return;
                     }
 
@@ -215,6 +242,32 @@
             _accessor = _memoryMap.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
         }
 
+        private bool IsPacketFresh(int packetId)
+        {
+            if (!_hasPacketId)
+            {
+                // The first counter seen on a page only sets the baseline; values that were
+                // frozen before this reader opened the page must not be published as live.
+                _lastPacketId = packetId;
+                _hasPacketId = true;
+                _packetAge.Restart();
+                return false;
+            }
+
+            if (packetId != _lastPacketId)
+            {
+                _lastPacketId = packetId;
+                _packetAdvanced = true;
+                _packetAge.Restart();
+                return true;
+            }
+
+            // An unchanged counter still counts as live for a short while, so a brief hitch in
+            // the game's updates does not flicker the readings.
+            return _packetAdvanced &&
+                _packetAge.ElapsedMilliseconds < StalePacketTimeoutMilliseconds;
+        }
+
         private float ReadMaximumWheelSlip()
         {
             float maximum = 0.0f;
@@ -256,9 +309,9 @@
 
         private void PublishDisconnectedState()
         {
-            // The first failure clears both flags, so later failed polls while the game stays
-            // closed return here instead of sending zeros every tick. ABS false goes out before
-            // the zeroed speed and brake.
+            // The first failed or stale poll clears both flags, so later failed or stale polls
+            // while the game stays closed or paused return here instead of sending zeros every
+            // tick. ABS false goes out before the zeroed speed and brake.
             if (!_hadTelemetry && !_lastAbsActive)
             {
                 return;
@@ -315,6 +368,17 @@
         {
             _lastAbsActive = false;
             _hadTelemetry = false;
+            ResetPacketTracking();
+        }
+
+        private void ResetPacketTracking()
+        {
+            // A page opened after this must show its counter advancing again before any of its
+            // readings are trusted.
+            _packetAge.Reset();
+            _lastPacketId = 0;
+            _hasPacketId = false;
+            _packetAdvanced = false;
         }
 
         private void CloseMemoryMap()
@@ -330,6 +394,8 @@
                 _memoryMap.Dispose();
                 _memoryMap = null;
             }
+
+            ResetPacketTracking();
         }
 
         public void Dispose()
